The API URL settings accept any text. A mistyped statistics or services API URL is saved without complaint, and every later read of it then either throws or returns an address that no web API can use. For the services URL, not even the app configuration's URL gets used. Saving such text should fail at once with an argument error that says what is wrong, and leave the stored settings alone. Only absolute http and https URLs are acceptable; null and empty must still clear the setting. Unusable text already on a device should read as if nothing were set.

The two URL setters pass whatever string they receive straight into the settings record. SetStatisticsApiUrlAsync and SetServicesApiUrlAsync each hand UpdateSettingsAsync a delegate that assigns the text, and nothing looks at it on the way. The first check happens when a getter calls ToUri, which gives null for null or empty text and otherwise calls the Uri constructor. That constructor throws UriFormatException for anything that is not an absolute URI.

So the mistake and its consequence are far apart. Whoever saves a bad URL sees the save succeed, and the failure surfaces later in whichever code asks for the URL, again on each read, because the text stays in the record. That later code has done nothing wrong and can do little about it. The setter is the one place that still knows which value is bad and can say so to the caller that supplied it.

Take "api/v1" given to SetServicesApiUrlAsync. Today it is stored. GetServicesApiUrlAsync then reads it, finds it neither null nor empty, skips the configuration and passes it to ToUri, where the constructor throws. A perfectly good BrirefenServicesUrl in the configuration never gets its turn. With the change, the setter throws an ArgumentException naming url, and the record keeps its earlier value. If "api/v1" is already in the record, the getter treats it as unset and returns the configuration's URL.

The second example is quieter. "server:5000", a host and port with the scheme forgotten, is a valid absolute URI as far as Uri is concerned: it takes "server" as the scheme. Today the getter returns that Uri without any exception, and the failure probably comes only when a request is sent. Checking for an absolute URI alone would therefore miss one of the likeliest typing mistakes. I also require the scheme to be http or https, and the error message names the scheme that was found, so "server" in the text points straight at the cause.

Restricting the scheme is a decision about what these settings are for. They hold addresses of web APIs, so a file path or some other scheme has no useful meaning here. It also covers text with a leading slash, which some platforms accept as an absolute file URI. Uri reports the scheme in lower case, so a plain comparison with two constants is enough and a URL typed with an upper-case scheme still passes. I keep the two names as constants in the class because it is probably shared between platforms, and I would rather not depend on each of them offering the framework's own scheme fields.

I considered making only the getters tolerant. That would end the exceptions, but a mistyped URL would then be silently ignored: the save would look fine and the app would carry on with the configuration's URL, or with null for the statistics API. That is harder to diagnose than the present exception. Checking only in the setters is not enough either, since a device may already hold bad text, and it would go on failing until someone saved a new value. The two halves cover different moments, so I want both.

Null and empty need care. The comment in GetServicesApiUrlAsync says that storing "" brings back the configuration's URL, so an empty string is a legitimate way to clear the setting. The new check returns early for both and they are stored exactly as now. Text made only of spaces is different: it cannot be parsed, so today it is stored and then throws on read. I let the setter refuse it like any other unusable text rather than invent a second way of clearing.

For the services getter I turn the stored text into a Uri first and fall back whenever that gives null. Unset, empty and unusable text then all follow the same path to the configuration. The statistics getter has no fallback, so unusable text gives null there, which is already its answer for an unset URL. Callers that cope with a missing statistics URL therefore meet no new kind of result, though I should still check that they do cope.

The configuration's own URL deserves separate treatment. If BrirefenServicesUrl is malformed, there is nothing further to fall back to, and returning null would hide a broken configuration. I leave ToUri in place for that value, with the same behaviour: null or empty gives null and anything else goes to the constructor, which still throws when the text is not absolute. Its comment has to say that it now serves the configuration only.

I choose ArgumentException over UriFormatException for the setters because the fault lies in an argument and the exception can carry the parameter name. The setters are not async methods, so it is thrown directly from the call, before UpdateSettingsAsync starts. A caller that awaits the call in one expression sees the exception in the same place either way. A caller that keeps the task and awaits it later would meet it earlier, at the call itself.

The visible consequence for callers is that a save which used to succeed can now fail. The developer page that edits these settings probably should catch the ArgumentException and show its message; whether it already handles errors from a save still has to be checked. Platform code that sets the URLs at startup should be unaffected as long as it passes complete http or https addresses, but that is worth confirming too.

I do not make the getters repair the record when they find bad text. A read that writes would be surprising, and it would throw away what was typed before anybody had a chance to look at it. The unusable text simply stays until the next valid save or clear replaces it. Valid text is also stored as given, without being rewritten into the form Uri would print, so the contents of the record keep their present shape.

Tests should pin both halves with a fake repository. For each setter, "api/v1" and "server:5000" must throw ArgumentException with url as the parameter name, and no update may reach the repository, while null, "" and a complete https URL must be stored unchanged. For the getters, a record that already holds either bad text must give null for the statistics URL and the configuration's URL for the services one. A further case should keep a malformed configuration URL throwing UriFormatException, so that the tolerance does not spread to it by accident.

@@ -3,7 +3,10 @@
  * record from the repository, and every set changes that record through a delegate and writes it
  * back. The services API URL and the statistics edition ID fall back to the app configuration when
  * their stored value is null or empty. The statistics API URL has no fallback and then yields
- * null, and the chart-text scaling reads as true until it is set.
+ * null, and the chart-text scaling reads as true until it is set. An API URL is stored only when
+ * it is an absolute http or https URL, or null or empty to clear it; setting any other text throws
+ * and leaves the record as it is. Unusable URL text that is already in the record reads as if it
+ * were unset.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +23,11 @@
     /// </summary>
     public class ApplicationSettings : IApplicationSettings
     {
+        // The schemes an API URL may have. Uri.Scheme is always lower case, so these can be compared
+        // with it directly.
+        private const string HttpScheme = "http";
+        private const string HttpsScheme = "https";
+
         private readonly IApplicationSettingsRepository applicationSettingsRepository;
         private readonly IAppConfigurationService appConfigurationService;
 
@@ -42,30 +50,39 @@
 
         public async Task<Uri> GetStatisticsApiUrlAsync()
         {
-            // There is no fallback here, so a URL that is unset or empty yields null.
-            return ToUri((await GetSettingsAsync().ConfigureAwait(false)).StatisticsApiUrl);
+            // There is no fallback here, so a URL that is unset, empty or unusable yields null.
+            return ToStoredApiUrl((await GetSettingsAsync().ConfigureAwait(false)).StatisticsApiUrl);
         }
 
         public Task SetStatisticsApiUrlAsync(string url)
         {
+            // A mistyped URL is refused here, where the caller can still correct it, and never
+            // reaches the record.
+            EnsureApiUrl(url, nameof(url));
+
             return UpdateSettingsAsync(s => s.StatisticsApiUrl = url);
         }
 
         public async Task<Uri> GetServicesApiUrlAsync()
         {
-            var url = (await GetSettingsAsync().ConfigureAwait(false)).ServicesApiUrl;
-            // IsNullOrEmpty lets an empty string fall back as well, so storing "" through
-            // SetServicesApiUrlAsync brings back the configuration's URL.
-            if (string.IsNullOrEmpty(url))
+            var storedUrl = ToStoredApiUrl((await GetSettingsAsync().ConfigureAwait(false)).ServicesApiUrl);
+            if (storedUrl != null)
             {
-                url = (await appConfigurationService.GetAppConfigurationAsync().ConfigureAwait(false)).BrirefenServicesUrl;
+                return storedUrl;
             }
 
-            return ToUri(url);
+            // Unset, empty and unusable text all end up here, so storing "" through
+            // SetServicesApiUrlAsync brings back the configuration's URL.
+            var configuredUrl = (await appConfigurationService.GetAppConfigurationAsync().ConfigureAwait(false)).BrirefenServicesUrl;
+
+            return ToUri(configuredUrl);
         }
 
         public Task SetServicesApiUrlAsync(string url)
         {
+            // The same check as for the statistics URL. Null and empty pass it and clear the setting.
+            EnsureApiUrl(url, nameof(url));
+
             return UpdateSettingsAsync(s => s.ServicesApiUrl = url);
         }
 
@@ -109,8 +126,48 @@
             return UpdateSettingsAsync(s => s.ApplicationLastVersion = version);
         }
 
+        /// <summary>
+        /// Refuses text that the URL getters could not use. Null and empty pass, because they clear
+        /// the setting.
+        /// </summary>
+        private static void EnsureApiUrl(string url, string parameterName)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return;
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                throw new ArgumentException("The API URL must be absolute and include its scheme, http or https.", parameterName);
+            }
+
+            if (!HasApiScheme(uri))
+            {
+                // Text such as "server:5000" gets here, because "server" is taken as the scheme.
+                throw new ArgumentException($"The API URL must use http or https, but its scheme is '{uri.Scheme}'.", parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Turns URL text from the settings record into a Uri. Text that is unset, empty or not an
+        /// absolute http or https URL gives null.
+        /// </summary>
+        private static Uri ToStoredApiUrl(string url)
+        {
+            Uri uri;
+            return Uri.TryCreate(url, UriKind.Absolute, out uri) && HasApiScheme(uri) ? uri : null;
+        }
+
+        private static bool HasApiScheme(Uri uri)
+        {
+            return uri.Scheme == HttpScheme || uri.Scheme == HttpsScheme;
+        }
+
         private static Uri ToUri(string url)
         {
+            // Only for the app configuration's URL, where a malformed value must not go unnoticed.
             // Null and empty both map to null. Any other text goes to the Uri constructor, which
             // throws UriFormatException unless the text is an absolute URI.
             return string.IsNullOrEmpty(url) ? null : new Uri(url);
